SetVolume, FadeIn and FadeOut ignore any argument that is not boxed as a float. A plain literal such as 0.5 boxes as a double, so the call does nothing and gives no sign of failure. The level script's half-second fade-in is dropped this way. These calls should accept double values as well as float values and behave the same for both. Any other argument type should still be ignored.

The three numeric entry points each test `Param.GetType() != typeof(float)` and return early when that test fails. The check is exact, so a boxed double fails it. The callers show the effect. The level queues `new RXAction(mMp3player.FadeIn, 0.5, 45)`, and the action listing records it as `RXMp3.FadeIn(Double)@45`, so that fade-in never starts. A test also calls `SetVolume(0.5)`, and today that sends no MCI command at all. The comment in Update about float literals shows the author knew about the trap, but the fix there only covers internal calls. Callers that go through the action queue pass whatever literal they wrote.

I want one place that turns the boxed value into a float, used by all three methods, so that the rule cannot drift between them. Calling `Convert.ToSingle` is the obvious alternative, but it would also accept strings, ints, decimals and bools. That would quietly widen the contract and change behaviour for arguments that are ignored today. A small private helper that compares the exact type against float and then against double keeps the current rejection of every other type. It still calls `Param.GetType()` first, so a null Param throws just as it does now. In FadeOut and FadeIn the guard on the other fade still comes before the type check, so that order is unchanged. The fade flag is still set only after the value is accepted.

Narrowing a double to float loses nothing that matters here. The values are volumes in 0..1 and fade lengths of a few seconds. The rest of the class already keeps times as floats.

Take `SetVolume(0.5)` as an example. Today it returns at once. With the helper it reads 0.5f, computes -ln(0.5)/2 ≈ 0.3466 and sends volume 346. `FadeIn(0.5)` sets nothing today. With the helper it sets mFadeIn and an end time half a second past the current time, so Update raises the volume and reaches `SetVolume(1.0f)` after about 0.5 s. `FadeIn(0.4f)` and `SetVolume(1.0f)` take the float branch and give the same results as before. `FadeIn("x")` or `FadeIn(3)` still return without effect.

Callers will notice two things. Double-valued calls now take effect, and in the level the fade-in at 45 now really runs. That fade is half a second long and Update clears mFadeIn when it ends, so it should be finished well before the FadeOut queued at 60. The test that expects no standard-error output from `SetVolume(0.5)` should still pass, because mciSendString reports failure through its return code and the code ignores that result here. A test should check that FadeIn given a double actually starts a fade: a later FadeOut is then refused until Update has run past the end time. It should also check that a non-numeric argument still leaves both fades idle.

@@ -53,15 +53,35 @@
         }
       }
 
+      // Reads a boxed float or double as a float. A bare literal such as 0.5 boxes as a double,
+      // so accepting only float would silently drop it. Any other type gives false; a null
+      // Param still throws, as the exact type checks did before.
+      private static bool ReadFloat(Object Param, out float value)
+      {
+          Type type = Param.GetType();
+          if (type == typeof(float))
+          {
+              value = (float)Param;
+              return true;
+          }
+          if (type == typeof(double))
+          {
+              value = (float)(double)Param;
+              return true;
+          }
+          value = 0.0f;
+          return false;
+      }
+
       /// <summary>
       /// Maps 0..1 onto a logarithmic MCI volume. For example, 0.5 gives -ln(0.5)/2, about 0.35, so
       /// the result is 346. Values from about 0.865 up give 1000, the MCI's full volume.
       /// </summary>
       public void SetVolume(Object Param)
       {
-          if (Param.GetType() != typeof(float))
+          float vol;
+          if (!ReadFloat(Param, out vol))
               return;
-          float vol = (float)Param;
           vol = 1 - vol;
           // An input of 1 would make the logarithm's argument zero. The floor of 0.01 gives
           // -ln(0.01)/2, about 2.3, which the cap below limits to 1000.
@@ -79,10 +99,10 @@
       {
           if (mFadeIn)
               return;
-          if (Param.GetType() != typeof(float))
+          float interval;
+          if (!ReadFloat(Param, out interval))
               return;
           mFadeOut = true;
-          float interval = (float)Param;
           mStartTime = (float)RXCore.Timer.CurrentSeconds;
           mEndTime = (float)RXCore.Timer.CurrentSeconds + interval;
       }
@@ -91,10 +111,10 @@
       {
           if (mFadeOut)
               return;
-          if (Param.GetType() != typeof(float))
+          float interval;
+          if (!ReadFloat(Param, out interval))
               return;
           mFadeIn = true;
-          float interval = (float)Param;
           mStartTime = (float)RXCore.Timer.CurrentSeconds;
           mEndTime = (float)RXCore.Timer.CurrentSeconds + interval;
       }
